The pump output table can only show and accept output in cubic metres per second. Pump outputs are often small, so people end up typing and reading values such as 0.025, where a misplaced zero is easy to miss.

Code that sets up this table should be able to choose another flow unit, giving its label and its size relative to m³/s. Cells, column unit and axis unit should then all agree, while stored outputs stay in m³/s. A size that is not a positive, finite number should be refused with an argument error. Levels and the default table stay unchanged.

The format ties the output column to one unit. The constructor sets `column.Units` to `UNIT_CBM_S` and `UnitY` to the same resource, `GetValue` returns `Output` exactly as the point holds it, and `SetValue` passes the typed number on without any scaling. Label and number agree today only because both are fixed to m³/s. Nothing lets the code that builds the table ask for litres per second, which is the more readable scale for a small pump.

Changing the label alone would be worse than doing nothing, because a column headed l/s would still show 0.025. The unit therefore has to arrive together with a factor, and both have to reach four spots: the column unit, the axis unit, the read and the write. I add a second constructor that takes the unit text and the number of displayed units per m³/s, and keep the factor in a readonly field. A format object then has one unit for its whole life, and a grid cannot read in one unit and write in another.

The parameterless constructor chains to the new one with `UNIT_CBM_S` and 1.0. Multiplying or dividing a double by 1.0 gives back the same value, so the default table shows and stores what it does now. I prefer this to a boolean for litres per second, since that would need a unit text of its own and would serve only one more unit. A settable property is also less attractive: the column receives its unit during construction, so a later change would have to find that column again and update it.

Take a stored output of 0.025. Under the present lines the cell reads 0.025 beside the m³/s unit. With a factor of 1000 the new lines return 25, and the column and the Y axis carry the text the caller supplied. In the other direction, typing 12.5 today sends 12.5 on towards storage as m³/s. With the factor 1000 it becomes 0.0125 first, which is the same flow in the stored unit. With the default constructor both examples come out as they do today.

The order inside `SetValue` matters. `ConvertToValidValue` belongs to the item, and the item holds m³/s, so whatever limit or rounding it applies is presumably meant for that unit. I therefore divide before calling it rather than after. If it rounds to a fixed number of decimals, a finely graded litre value could lose digits there; that still has to be checked for the items using this table. Input that cannot be read falls back to 0.0, and zero divided by the factor is still zero.

The division must apply only to the output column, because the same `val` serves the level column too. A level of 101.3 has to reach `ConvertToValidValue` as 101.3 whatever the flow unit is, so the scaling sits behind the column name check. `UnitX` and the level column's unit keep `UNIT_M_NN`.

A factor of zero would show every output as 0 and turn writes into infinity or NaN, and a negative one would flip the sign of each flow. NaN and infinity are equally useless. I reject all of these in the constructor with an `ArgumentOutOfRangeException`, where the mistake is made, instead of letting it surface later in a saved point. The comparison is written as a negated greater-than so that NaN fails it as well. The dataset setup in `He7TabularData` creates this format with a single `structure` argument, which neither the parameterless constructor nor the two-argument one accepts; how that call resolves has to be checked separately.

Tests should pin that the default format reads and writes 0.025 unchanged with the m³/s unit, that a factor of 1000 reads 0.025 as 25 and hands 0.0125 to the item for 12.5, and that levels ignore the factor. They should also check that the column unit and `UnitY` both match the supplied text, and that 0, -1, NaN and infinity are refused. Comparisons after scaling need a small tolerance, since some decimals do not survive multiplication exactly.

@@ -1,9 +1,10 @@
 /*
  * Maps a two-column grid of pump output and level onto the Output and Level doubles of
- * IHe7PumpOutputRefLineTabularPoint rows. The constructor adds both columns with their unit
- * resources, sets UnitX to the level unit and sets UnitY to the output unit. GetValue reads one
- * cell and SetValue writes one, chosen by an exact match of the column Name against the private
- * constants.
+ * IHe7PumpOutputRefLineTabularPoint rows. The constructor adds both columns with their units,
+ * sets UnitX to the level unit and sets UnitY to the output unit. GetValue reads one cell and
+ * SetValue writes one, chosen by an exact match of the column Name against the private constants.
+ * The output may be displayed in a flow unit other than cubic metres per second; GetValue and
+ * SetValue then convert it, and the Output of the rows stays in cubic metres per second.
  */
 namespace FOG.Project.HystemExtran7.SpecificObjects.TabularData
 {
@@ -23,23 +24,48 @@
 		private const string LEVEL_COLUMN = "Level";
 		private const string PUMP_OUTPUT_COLUMN = "Pump output";
 
+		/// <summary>
+		/// Number of displayed output units in one cubic metre per second.
+		/// </summary>
+		private readonly double m_outputFactor;
+
+		/// <summary>
+		/// Displays the output in cubic metres per second, as it is stored.
+		/// </summary>
 		public He7PumpOutputRefLineFormat()
+			: this(FOG.Common.Properties.Resources.UNIT_CBM_S, 1.0)
 		{
+		}
+
+		/// <summary>
+		/// Displays the output in the given flow unit.
+		/// </summary>
+		/// <param name="outputUnit">Text of the displayed output unit.</param>
+		/// <param name="outputFactor">Number of displayed units in one cubic metre per second,
+		/// for example 1000 for litres per second.</param>
+		public He7PumpOutputRefLineFormat(string outputUnit, double outputFactor)
+		{
+			// The negated comparison also rejects NaN.
+			if (!(outputFactor > 0.0) || double.IsInfinity(outputFactor))
+			{
+				throw new ArgumentOutOfRangeException("outputFactor", "Output factor must be a positive finite number");
+			}
+			m_outputFactor = outputFactor;
             FogSpecialObjectTableDoubleColumn column = new FogSpecialObjectTableDoubleColumn(PUMP_OUTPUT_COLUMN, Resources.PUMP_CURVE_OUTPUT);
-			column.Units = FOG.Common.Properties.Resources.UNIT_CBM_S;
+			column.Units = outputUnit;
             base.AddColumn(column);
             FogSpecialObjectTableDoubleColumn column2 = new FogSpecialObjectTableDoubleColumn(LEVEL_COLUMN, Resources.PUMP_CURVE_LEVEL);
 			column2.Units = FOG.Common.Properties.Resources.UNIT_M_NN;
             base.AddColumn(column2);
             base.UnitX = FOG.Common.Properties.Resources.UNIT_M_NN;
-            base.UnitY = FOG.Common.Properties.Resources.UNIT_CBM_S;
+            base.UnitY = outputUnit;
 		}
 
         public override object GetValue(IFogTableBasedSpecialItem tabularItem, int index, IFogSpecialObjectTableColumn column)
 		{
 			if (column.Name == PUMP_OUTPUT_COLUMN)
 			{
-				return ((IHe7PumpOutputRefLineTabularPoint) tabularItem.TableValues[index]).Output;
+				return ((IHe7PumpOutputRefLineTabularPoint) tabularItem.TableValues[index]).Output * m_outputFactor;
 			}
             if (column.Name == LEVEL_COLUMN)
             {
@@ -52,10 +78,15 @@
 
         public override void SetValue(IFogTableBasedSpecialItem tabularItem, int index, IFogSpecialObjectTableColumn column, object objectValue)
 		{
-			// Every written value first becomes a double and then passes through the item's
-			// ConvertToValidValue, so the stored value is that result rather than the raw input,
-			// and the item must implement IFogDoubleFormater.
+			// Every written value first becomes a double, an output is taken back to cubic metres
+			// per second, and the result passes through the item's ConvertToValidValue. The stored
+			// value is that result rather than the raw input, and the item must implement
+			// IFogDoubleFormater.
 			double val = FogValuesConverter.ToDouble(objectValue, 0.0);
+			if (column.Name == PUMP_OUTPUT_COLUMN)
+			{
+				val /= m_outputFactor;
+			}
 			val = ((IFogDoubleFormater) tabularItem).ConvertToValidValue(val);
 			if (column.Name == PUMP_OUTPUT_COLUMN)
 			{
